The page-break-at-start and page-break-at-end options always share one row, each getting half the width however narrow the panel is. With long captions, as translated ones often are, a narrow panel leaves too little room and the text can be cut off. When both captions cannot fit on one row, the end option should sit below the start option, each using the full indented width. The desired height must match the arrangement that applies at the width a caller offers, so the parent can reserve enough room. Where both captions fit, nothing should change, and the reported width stays the control's own client width.

DoLayout has one arrangement today. It takes the client width, subtracts the indent, halves the rest, takes off half the gutter, and gives that width to both editors at the same y. Nothing in that calculation asks whether the width is enough for what the editors display. The halves simply shrink with the panel until the captions no longer fit, and longer translations reach that point sooner.

The second half of the problem is GetDesiredSize. It receives an availableSize and ignores it, returning whatever DoLayout computed for the current client width. That is harmless while the height is always that of a single row, because the height then does not depend on the width. Once the arrangement can change with width, a parent that asks about a new width before applying it would get the height for the old one, and the lower editor could end up outside the control.

So I need a threshold and two arrangements. The threshold is the narrowest client width that holds the indent, the gutter and two editors, each wide enough for the wider of the two captions. Both halves are always equal, so the wider caption decides. With caption width c, indent x and gutter g, that is x + 2c + g. At exactly that width the existing integer arithmetic gives each editor c pixels, for odd gutters as well as even ones, and the end editor's right edge lands on the client edge. The comparison can therefore be inclusive.

For c I measure the caption resources that the editors are built with, using TextRenderer and the editor's own font, and add SystemInformation.MenuCheckSize.Width for the check mark. That metric belongs to menus rather than check boxes, so it is an allowance and not an exact glyph size. I assume the editors show those captions beside a check mark in their Font, which is probably so but worth checking on screen. If the estimate is slightly generous, the options stack a few pixels early, which is the better way to be wrong.

A fixed minimum width would be shorter to write, but it would suit one language and one font size and fail for others, which is the very case I care about. Asking the editors for their preferred size is tempting too, but for a composite control that answer may just be its current size, and then the decision would depend on the previous layout. Shortening the captions with an ellipsis would hide the text that distinguishes the two options.

Take an indent of 20, a gutter of 10, editors 20 high, a bottom margin of 3 and a wider caption needing 160. The threshold is 350. At a client width of 300 the present code gives each editor 135 pixels, spanning 20 to 155 and 165 to 300, and reports 300 by 20. Under the new code both editors start at 20 and are 280 wide, the end editor sits at y 23, and the reported size is 300 by 43. At a client width of 400 both versions give 185 pixels per editor on one row and a height of 20.

I can keep DoLayout as a single path instead of writing two layout branches. Only the shared width and the end editor's position differ between the arrangements. The start editor's SetBounds call stays as it is, and the end editor still leaves Height out of its BoundsSpecified flags, so it keeps its own height. The desired height is still the end editor's bottom edge, which is correct for one row and for two. The vertical gap comes from the start editor's bottom margin, so I introduce no pixel constant of my own.

GetDesiredSize still calls DoLayout first, so a call made before any layout positions the editors as it does now. If no width is offered, or the offered width leads to the same arrangement as the current one, it returns that result untouched. Otherwise it works out the height for the other arrangement from the editors' heights without moving anything. With the figures above, a control currently 400 wide and offered 300 answers with a height of 43, and one currently 300 wide and offered 400 answers 20. This treats an editor's height as independent of its width, which is reasonable for a one-line option.

The reported width deserves care. Today it is always the client width, whatever is offered. Reporting the offered width might look tidier, but a caller that passes a very large width to mean no limit would suddenly get that number back. I leave the width alone and let only the height respond. The parent still has to pass the width it intends to use and apply the returned height; I expect it does, but that needs checking in the containing panel.

A few edges remain. A width of zero or less means the control has not been sized yet, so I treat it as fitting on one row, which keeps the present height for that case. A positive width smaller than the indent would make the stacked width negative, so I clamp it to zero. While the controls are still being added, DoLayout does nothing, and GetDesiredSize must return at that point too, before it touches an editor.

The threshold can go stale just as the cached size can, since it depends on the font as well as the rendering metrics. I store it in a field that DoLayout fills in the same pass as _cachedSize. OnLayout already empties that cache, so both are recomputed together, and repeated size queries between layouts do not measure text again. The layout check box group that creates this control and rebinds it through ResetComponent needs no change, because neither the constructors nor that method is affected.

A test should pin the boundary: at the threshold the editors share a y, and one pixel below it the end editor starts under the start editor's bottom edge with the same x and width. It should also check that an offered width on the other side of the threshold changes the reported height but neither the reported width nor the editors' bounds. Finally, an empty offered size should return the same result as the current layout.

@@ -1,8 +1,10 @@
 /*
- * Lays out a page-break-at-start editor and a page-break-at-end editor side by side on one row,
- * each bound by property name to a component. DoLayout computes the editor bounds and the
- * resulting size, and caches that size in _cachedSize. OnLayout clears the cache and recomputes
- * it, while GetDesiredSize reuses the cached size if it is set. _isInitialized keeps DoLayout from
+ * Lays out a page-break-at-start editor and a page-break-at-end editor, each bound by property
+ * name to a component. They sit side by side on one row while both captions fit, and the end
+ * editor moves below the start editor when they do not. DoLayout computes the editor bounds and
+ * the resulting size, and caches that size in _cachedSize. OnLayout clears the cache and
+ * recomputes it, while GetDesiredSize reuses the cached size if it is set, and adjusts the height
+ * if the offered width calls for the other arrangement. _isInitialized keeps DoLayout from
  * touching the editors before both have been added.
  */
 using GrapeCity.QuaveRen.Design.Controls;
@@ -33,6 +35,12 @@
         /// An empty size marks the cached layout as stale.
         /// </summary>
         private Size _cachedSize = Size.Empty;
+        /// <summary>
+        /// The narrowest client width at which both captions fit on one row. DoLayout refreshes it
+        /// together with _cachedSize.
+        /// </summary>
+        private int _minRowWidth;
+
         public PageBreakAtEditor(IServiceProvider serviceProvider, object component)
             : base(serviceProvider, propagateWinFormsComponentChange: false)
         {
@@ -70,6 +78,22 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Estimates the width an editor needs to show its check mark and its whole caption.
+        /// </summary>
+        private static int GetCaptionWidth(Control editor, string caption)
+        {
+            return SystemInformation.MenuCheckSize.Width + TextRenderer.MeasureText(caption, editor.Font).Width;
+        }
+
+        /// <summary>
+        /// A width of zero or less means the control is not sized yet, which is no reason to stack.
+        /// </summary>
+        private bool FitsOnOneRow(int clientWidth)
+        {
+            return clientWidth <= 0 || clientWidth >= _minRowWidth;
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
@@ -77,6 +101,9 @@
             DoLayout();
         }
 
+        /// <summary>
+        /// Arranges the editors for the current client width, unless the cached layout is valid.
+        /// </summary>
         private Size DoLayout()
         {
             if (_isInitialized && _cachedSize.IsEmpty)
@@ -87,17 +114,27 @@
                     int gutter = LayoutUtils.GetGutter(ControlRendering, _typedValuePageBreakAtStart, _typedValuePageBreakAtEnd);
                     int x = nPreferredIndention;
                     int y = 0;
+                    // Both editors get the same width on a row, so the wider caption decides.
+                    int captionWidth = Math.Max(
+                        GetCaptionWidth(_typedValuePageBreakAtStart, CommonSmartPanel.PageBreakAtStart),
+                        GetCaptionWidth(_typedValuePageBreakAtEnd, CommonSmartPanel.PageBreakAtEnd));
+                    _minRowWidth = x + 2 * captionWidth + gutter;
+                    bool oneRow = FitsOnOneRow(ClientSize.Width);
                     // Worked example: with a client width of 300, an indent of 20 and a gutter of
-                    // 10, width = 280/2 − 5 = 135. The start editor then spans 20 to 155 and the
-                    // end editor spans 165 to 300.
-                    int width = (ClientSize.Width - x) / 2 - gutter / 2;
+                    // 10, one row gives width = 280/2 − 5 = 135. The start editor then spans 20 to
+                    // 155 and the end editor spans 165 to 300. Stacked, both span 20 to 300.
+                    int width = oneRow
+                        ? (ClientSize.Width - x) / 2 - gutter / 2
+                        : Math.Max(0, ClientSize.Width - x);
                     _typedValuePageBreakAtStart.SetBounds(x, y, width, _typedValuePageBreakAtStart.Height);
+                    int endX = oneRow ? _typedValuePageBreakAtStart.Right + gutter : x;
+                    int endY = oneRow ? y : _typedValuePageBreakAtStart.Bottom + _typedValuePageBreakAtStart.Margin.Bottom;
                     // The height argument of 0 is ignored because BoundsSpecified leaves out
                     // Height, so the end editor keeps its own height.
-                    _typedValuePageBreakAtEnd.SetBounds(_typedValuePageBreakAtStart.Right + gutter, y,
+                    _typedValuePageBreakAtEnd.SetBounds(endX, endY,
                         width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-                    // The desired height is the end editor's bottom edge, taken as the height of
-                    // the single row.
+                    // The desired height is the end editor's bottom edge, whether it shares the
+                    // row or sits below the start editor.
                     y = _typedValuePageBreakAtEnd.Bottom;
                     _cachedSize = new Size(ClientSize.Width, y);
                 }
@@ -107,7 +144,20 @@
 
         public override Size GetDesiredSize(Size availableSize)
         {
-            return DoLayout();
+            Size arrangedSize = DoLayout();
+            if (!_isInitialized || availableSize.Width <= 0
+                || FitsOnOneRow(availableSize.Width) == FitsOnOneRow(ClientSize.Width))
+            {
+                return arrangedSize;
+            }
+            // The offered width calls for the other arrangement. Only its height is worked out
+            // here; the editors move when the control is really resized.
+            int height = _typedValuePageBreakAtEnd.Height;
+            if (!FitsOnOneRow(availableSize.Width))
+            {
+                height += _typedValuePageBreakAtStart.Height + _typedValuePageBreakAtStart.Margin.Bottom;
+            }
+            return new Size(arrangedSize.Width, height);
         }
     }
 }
